If the clock runs out within a second of the player pressing the hint button, the hint lockout never ends. In every later round the hint button does nothing and clicks on the picture are ignored, so the game cannot be played on. An unfinished wrong-click penalty also carries into the next round. Each round should start with neither lockout active.

The hint lockout lives entirely inside a coroutine. resetHintClicked sets hintClicked to true, waits one second and sets it back to false. hi_gameOver calls StopAllCoroutines before it works out the results, and that call makes no distinction between coroutines. If the lockout is still waiting at that moment, its last line never runs and hintClicked stays true. The input handler turns clicks away while hintClicked is set, and a hint press is ignored too, so nothing else in the normal flow is likely to release it. The next press cannot restart the coroutine either, because the flag itself blocks it.

Take a hint pressed 0.4 seconds before a timed round expires. At present hintClicked becomes true, the round ends 0.4 seconds later, the coroutine is dropped with 0.6 seconds still to wait, and the flag is true in the next round and in all rounds after it. With the change the flag is false as soon as hi_gameOver finishes. The wrong-click penalty has a smaller form of the same fault: hi_gameOver hides the label through setbad(false, ...), but the countdown in _badClickTime is probably left as it is. If 0.3 seconds remain when the clock runs out, the next round most likely opens by dropping clicks for 0.3 seconds with no label to explain why. With the change the value is 0.

I want one small method that ends both lockouts and hides the label, and hi_gameOver calls it where it calls setbad today. I could narrow StopAllCoroutines to spare resetHintClicked, but then every other coroutine would need a stored handle, and the blanket stop is useful for cutting off a half-shown objective card. Moving the hint lockout to a per-frame countdown would also work, yet it changes how the lockout behaves in the middle of a round for no gain. Clearing the flag where the coroutine gets killed keeps cause and remedy together.

Releasing the flag at the end of a round should not let stray clicks through during the results. The input handler also checks that gameState is gameRunning, and calculateResults has probably moved the state on by then. The in-game UI is switched off just before the release, and the hint button presumably sits under it, so it should not be pressable either. A round that ends with no lockout running already reaches the results with the flag false, so this is not a new situation. While a round is being played, the one-second wait is unchanged. The comment on hintClicked promises a full second, so it has to mention that the end of a round can cut that short.

A test should press the hint through BtnClicked_ShowHint, let the timed round expire inside the same second, and check that hintClicked is false and that a hint press in the next round takes effect. A second case should end the round during a wrong-click penalty and check that HitObject accepts a value straight away. It is also worth pinning that a second hint press within one second of a running round is still ignored.

@@ -61,8 +61,8 @@
 		#region Properties
 
 		/// <summary>
-		/// resetHintClicked sets this to true for one second, so BtnClicked_ShowHint ignores
-		/// repeated presses made in that time.
+		/// resetHintClicked sets this to true for one second, or until the round ends if that comes
+		/// first, so BtnClicked_ShowHint ignores repeated presses made in that time.
 		/// </summary>
 		public bool hintClicked { get; set; }
 		public int starsEarned { get; set; }
@@ -740,7 +740,10 @@
 			calculateResults();
 			uiManager.obj_IngameUI.SetActive(false);
 			uiManager.pop_findXNext.SetActive(false);
-			setbad(false, Vector3.zero);
+			// StopAllCoroutines also stops resetHintClicked, so a hint lockout that is still
+			// running when the round ends has to be released here, along with any wrong-click
+			// penalty.
+			clearClickLockouts();
 		}
 		
 		#endregion //Popup Flow
@@ -1014,6 +1017,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends both click lockouts at once: the one-second hint lockout, and the wrong-click
+		/// penalty with its label. Without this, a round that ends during either of them would
+		/// pass it on to the next round.
+		/// </summary>
+		void clearClickLockouts()
+		{
+			// The input handler accepts no clicks while this is set.
+			hintClicked = false;
+			// Update counts the penalty down only while a round is running, so any time left
+			// would otherwise be served at the start of the next round.
+			_badClickTime = 0;
+			setbad(false, Vector3.zero);
+		}
+
+		/// <summary>
+		/// Stopping this coroutine early leaves hintClicked set, so whoever stops it must also
+		/// call clearClickLockouts.
+		/// </summary>
 		IEnumerator resetHintClicked () {
 			hintClicked = true;
 			yield return new WaitForSeconds(1.0f);
